The viewport tests only ever build a picture that is taller than the device area, so only the case where height limits the scale is checked. When a picture is wide, width should set the one scale and the drawing should be centred vertically between the margins. Nothing checks this, and nothing checks that the middle of the world extent lands in the middle of the margin box. A slip in the y centring or in choosing the limiting axis would go unnoticed. Both orientations should be pinned down by coordinate checks and by a printed-bitmap check.

Every test starts from TallPicture, which sets 10 margins, sizes the viewport to a 200 × 100 device rectangle at (10, 20), adds a rectangle with corners (100, 400) and (0, 0), and calls Reset. That leaves a usable box from x 20 to 200 and y 30 to 110. It is 180 px wide and 80 px tall. A 400 mm height in 80 px gives 0.2 px/mm. The 100 mm width then takes 20 px and is centred at x 110, so it spans 100 to 120. The asserted corners (100, 30) and (120, 110) follow from this.

So the tests only cover one branch of the fit. Height is the tighter axis, and the slack goes into horizontal centring. The other half of the viewport's job never runs. That half is where width is the tighter axis and the leftover height has to be shared equally above and below. If the scale choice were flipped, or the y centring used the wrong offset, no current test would fail. The y-up flip compounds this, because centring along a flipped axis is a natural place for an offset to go wrong.

I want a second fixed picture that is much wider than tall, with the same device rectangle and margins. The shared setup should live in one helper that takes the world width and height. TallPicture becomes a one-line call with 100 and 400, and a WidePicture helper calls it with 800 and 100. That keeps the existing tests byte-for-byte the same in what they build. The alternative is to copy the viewport setup into each new test. That would duplicate the margin and size calls, which are exactly the values the expected coordinates depend on.

The helper takes ints. Every existing call to SetValue and ToDevice passes integer literals, so ints convert to whatever numeric type those methods take, as long as it is not narrower than int. The rectangle is still given as corners (width, height) and (0, 0), in the same order TallPicture uses now. The comment about Reset currently speaks of the "100 × 400 size", which would no longer be true inside a general helper, so I reword it to refer to the rectangle's final size. The file header also names only TallPicture as the shared setup and needs to mention the wide variant.

For the wide picture the numbers are as follows. Width gives 180 / 800 = 0.225 px/mm and height would allow 80 / 100 = 0.8, so the smaller, 0.225, applies to both axes. The 800 mm width fills 20 to 200 exactly. The 100 mm height takes 22.5 px, centred on the middle of the margin box at y 70, so it spans 58.75 to 81.25. With y up, ToDevice(0, 100) should give (20, 58.75) and ToDevice(800, 0) should give (200, 81.25). These are the same kind of corner assertions the tall test makes, with the same 1e-3 tolerance.

I also want a check that does not depend on which axis limits the scale: the centre of the extent maps to the centre of the margin box. For the tall picture, ToDevice(50, 200) should be (110, 70), which agrees with 100 + 10 in x and 30 + 0.2 · 200 = 70 in y. For the wide picture, ToDevice(400, 50) should also be (110, 70), since 20 + 0.225 · 400 = 110 and 81.25 − 0.225 · 50 = 70. Putting both in one test states the symmetry directly.

The coordinate tests only exercise ToDevice. The printed output goes through Print, and that is what users see. So I add a wide counterpart of the outline test. It uses a diagonal line from (0, 0) to (800, 100), which maps to (20, 81.25) and (200, 58.75) and passes through (110, 70). The outline edges to probe are the left edge at x 20, the top edge near row 59 and the bottom edge near row 81, each sampled at mid-height or mid-width. The right edge is at x 200, with y 70. DarkNear scans a 3 × 3 block, so an edge rounded to the neighbouring row or column still counts. Rows 58 to 60 and 80 to 82 cover both fractional edges.

The inside probe must stay clear of every stroke. I pick (40, 63). The diagonal at x 40 is at 81.25 − 22.5 · 20 / 180 = 78.75, far below. The top edge is about four rows up and the left edge twenty columns away. The 3 × 3 block around it covers 62 to 64 and 39 to 41 and touches none of them. For outside I use (110, 50), which is well above the top edge at 58.75 and so lies in the spare height above the outline, inside the margin box. The tall test also treats the area inside the outline as light when no fill colour is set, so the same expectation applies here.

The bitmap stays 220 × 140 as in the existing print tests, which covers everything up to x 201 and y 82 that DarkNear reads. As in the tall test, the line is added after Reset. Its end points lie on the corners of the extent, so it does not need to grow the extent. I leave the z-order test and the existing tall assertions untouched, because they already cover what they are meant to. Nothing is loosened, and the new cases are purely additive apart from TallPicture now delegating to the general helper.

One assumption needs stating. The tall test's own comment describes the spare width as centred, so I probably can rely on the viewport centring the spare height the same way, equally above and below. If it instead anchored the picture to the top or bottom margin, the new wide tests would fail. That failure would be the point, since centring is what the file header says the viewport does.

A test should therefore pin down four things. Width limits the scale when the extent is wide. The leftover height is split equally. The extent centre maps to (110, 70) in both orientations. The printed outline and diagonal land on those mapped coordinates.

@@ -1,8 +1,9 @@
 /*
  * Checks a viewport that maps world coordinates in mm into a device rectangle. The mapping uses
  * one scale for both axes, margins, centring, and a y axis pointing up. It also checks that a
- * picture prints its elements through that mapping in z-order. TallPicture builds the shared
- * setup, and the printed results are checked by reading bitmap pixels.
+ * picture prints its elements through that mapping in z-order. FittedPicture builds the shared
+ * setup, TallPicture and WidePicture fix it to an extent limited by height or by width, and the
+ * printed results are checked by reading bitmap pixels.
  */
 using System.Drawing;
 using NUnit.Framework;
@@ -15,14 +16,26 @@
         /// <summary>A 100 × 400 mm rectangle in a 200 × 100 device rectangle at (10, 20) with 10 margins.</summary>
         private static vp_Picture TallPicture(out vp_Rectangle rect)
         {
+            return FittedPicture(100, 400, out rect);
+        }
+
+        /// <summary>An 800 × 100 mm rectangle in the same device rectangle and margins as TallPicture.</summary>
+        private static vp_Picture WidePicture(out vp_Rectangle rect)
+        {
+            return FittedPicture(800, 100, out rect);
+        }
+
+        /// <summary>A width × height mm rectangle in a 200 × 100 device rectangle at (10, 20) with 10 margins.</summary>
+        private static vp_Picture FittedPicture(int width, int height, out vp_Rectangle rect)
+        {
             var vp = new vp_Viewport();
             var picture = new vp_Picture(vp);
             vp.SetMargin(10, 10);
             vp.Size(10, 20, 200, 100, false);
             rect = new vp_Rectangle();
             picture.Add(rect);
-            rect.SetValue(100, 400, 0, 0);
-            // Reset is called after the rectangle has its 100 × 400 size; the device coordinates
+            rect.SetValue(width, height, 0, 0);
+            // Reset is called after the rectangle has its final size; the device coordinates
             // asserted in the tests are those of this extent.
             picture.Reset();
             return picture;
@@ -47,6 +60,33 @@
             Assert.That(topLeft.Y, Is.EqualTo(30).Within(1e-3));
             Assert.That(bottomRight.X, Is.EqualTo(120).Within(1e-3));
             Assert.That(bottomRight.Y, Is.EqualTo(110).Within(1e-3));
+        }
+
+        [Test]
+        public void ViewportFitsWideBoundsByWidthAndCentresInY()
+        {
+            var vp = WidePicture(out _).Viewport;
+
+            // The width limits: 180 px for 800 mm gives 0.225 px/mm on both axes, so 100 mm takes
+            // 22.5 px, centred in y about 70.
+            PointF topLeft = vp.ToDevice(0, 100), bottomRight = vp.ToDevice(800, 0);
+            Assert.That(topLeft.X, Is.EqualTo(20).Within(1e-3));
+            Assert.That(topLeft.Y, Is.EqualTo(58.75).Within(1e-3));
+            Assert.That(bottomRight.X, Is.EqualTo(200).Within(1e-3));
+            Assert.That(bottomRight.Y, Is.EqualTo(81.25).Within(1e-3));
+        }
+
+        [Test]
+        public void ExtentCentreMapsToCentreOfMarginBox()
+        {
+            // Whichever axis limits the scale, the middle of the world extent lands in the middle
+            // of the device rectangle inside the margins, (110, 70).
+            PointF tall = TallPicture(out _).Viewport.ToDevice(50, 200);
+            PointF wide = WidePicture(out _).Viewport.ToDevice(400, 50);
+            Assert.That(tall.X, Is.EqualTo(110).Within(1e-3));
+            Assert.That(tall.Y, Is.EqualTo(70).Within(1e-3));
+            Assert.That(wide.X, Is.EqualTo(110).Within(1e-3));
+            Assert.That(wide.Y, Is.EqualTo(70).Within(1e-3));
         }
 
         [Test]
@@ -77,6 +117,33 @@
         }
 
         [Test]
+        public void PrintDrawsWideOutlinesCentredVertically()
+        {
+            var picture = WidePicture(out _);
+            var line = new vp_Line();
+            picture.Add(line);
+            line.SetValue(0, 0, 800, 100);
+            using (var bmp = new Bitmap(220, 140))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    picture.Print(g);
+                }
+                // The outline spans x 20 to 200 and y 58.75 to 81.25; the diagonal runs from
+                // (20, 81.25) to (200, 58.75) through (110, 70). The point (40, 63) lies inside the
+                // outline, away from the diagonal, which crosses x = 40 near y = 78.75.
+                Assert.That(DarkNear(bmp, 20, 70), Is.True, "left edge");
+                Assert.That(DarkNear(bmp, 110, 59), Is.True, "top edge");
+                Assert.That(DarkNear(bmp, 110, 81), Is.True, "bottom edge");
+                Assert.That(DarkNear(bmp, 200, 70), Is.True, "right edge");
+                Assert.That(DarkNear(bmp, 110, 70), Is.True, "diagonal");
+                Assert.That(DarkNear(bmp, 40, 63), Is.False, "inside");
+                Assert.That(DarkNear(bmp, 110, 50), Is.False, "outside");
+            }
+        }
+
+        [Test]
         public void ZOrderDecidesWhichElementIsDrawnLast()
         {
             var picture = TallPicture(out var red);
